Switching a time picker between 12-hour and 24-hour mode changes only how the boxes are read, not what they show. If "19:30" is shown and the mode becomes 12-hour, the same text now reads as 19:30 only by accident of lenient parsing, and "12" AM switched to 24-hour silently turns into noon. The AM/PM combo also stays on screen in 24-hour mode, where it has no effect. Switching the mode should carry over a complete time the user already entered, and the AM/PM choice should only be offered when it means something.

Today the ClockIdentifier setter only flips isAmPm after matching the name "12HourClock" or "24HourClock" ordinally, and throws ArgumentException for anything else. The comment on isAmPm says it plainly: changing the mode does not rewrite text already in the boxes. Yet the same flag decides how the SelectedTime setter writes hours and how TryBuildTimeSpan reads them back, so the text is interpreted differently the moment the flag changes.

Two concrete cases show the damage. With 12-hour mode, "12" in the hours box, "00" in minutes and AM selected, the value is midnight. Switch to 24-hour and the same boxes now read as 12:00, which is noon. Going the other way, 24-hour "07:15" switched to 12-hour keeps the combo at whatever index it had; if that index is 1, the value becomes 19:15. In both cases nothing on screen changes, so the user has no cue that the meaning did.

The second awkwardness is the combo itself. In 24-hour mode the SelectedTime setter never touches cmbAmPm, and the 12-hour conversion only runs when isAmPm is set, but the combo is still there and still raises SelectedTimeChanged when the user picks something. It invites a choice that has no effect.

What I want is for the mode switch to read the current time under the old mode, flip the flag, and write the same time back under the new mode through the existing SelectedTime setter. That setter already knows both mappings: 0 becomes "12" AM, 13 through 23 drop 12 and go PM, and in 24-hour mode hours go out as two digits. Reusing it means the conversion rules stay in one place instead of being duplicated in the property.

Reading the old value has to be quiet. The SelectedTime getter goes through TryBuildTimeSpan with showErrMsg false, and as the SelectedTimeChanged documentation already warns, that throws UserException when the text is empty or partial. The other path, showErrMsg true, pops a message box and moves focus, which is wrong for a property that may be set from markup before the user has typed anything. So I add a small private helper that calls TryBuildTimeSpan(false, ...), catches UserException, and reports success as a bool with the time as an out value. Only UserException is caught; anything else still propagates as it does today.

If the current text does not form a complete time, I leave the boxes exactly as they are. Guessing a conversion for half-typed input, for instance converting hours while minutes are empty, would mean duplicating parsing rules and could overwrite something the user is about to finish. The lost-focus handler already normalizes each box against the range of the current mode, so leftover text is cleaned up when the user leaves the box, the same as today.

Setting the mode to the value it already has must not rewrite anything. Otherwise assigning "12HourClock" twice would reformat the hours box from "07" to "7", since the 12-hour branch of the setter writes hours unpadded. So the setter first resolves the name into a new flag value, still throwing the same ArgumentException with the same localized text for an unknown name before anything changes, and returns early if the flag is unchanged. That keeps the documented promise that an invalid name leaves the mode alone.

For the combo I add a helper that sets cmbAmPm.Visibility to Visible in 12-hour mode and Collapsed in 24-hour mode. The setter calls it after flipping the flag, and the constructor calls it once after the height setup so the initial state matches isAmPm, which starts true. I choose Collapsed over Hidden so a 24-hour picker does not keep an empty gap where the combo was; the row heights are set from cmbAmPm.Height, an explicit property, which visibility does not change. When switching back to 12-hour, the SelectedTime setter sets SelectedIndex to 0 or 1 before the combo is seen, so a stale index from the hidden period never surfaces when a complete time was present.

Order matters inside the setter: read the time first, then flip isAmPm, then update visibility, then assign SelectedTime. Reading after the flip would reproduce exactly the misinterpretation I am fixing.

Walking the examples under the new code: 12-hour "12", "00", AM parses to 0:00; after the switch the 24-hour branch writes "00" and minutes "00". The 12-hour "7", "30", PM parses to 19:30 and becomes "19" and "30". In the other direction, 24-hour "13", "05" parses to 13:05, and the 12-hour branch writes "1", selects PM and writes "05"; the unpadded "1" is the setter's existing style and gets its leading zero when the box loses focus. A 24-hour "00", "30" becomes "12", AM, "30". With an empty minutes box nothing is rewritten; only the flag and the combo visibility change.

A caller-visible side effect is that rewriting the boxes raises SelectedTimeChanged, because the text-changed and selection-changed handlers forward every change. WPF raises TextChanged only when the text really differs and SelectionChanged only when the index moves, so a box whose text already matches stays quiet. I note this on the event, and I update the file header, the isAmPm comment, the ClockIdentifier summary and the comment in the SelectedTime setter, which now should say that the 24-hour branch leaves the hidden combo's index alone.

I considered hiding the combo purely in markup with a binding, but the flag is a plain field, not a dependency property, so a binding would need new plumbing out of proportion with the change. Converting through the Up/Down stepping path was never an option either; that steps one box at a time and clamps, which is not a mode conversion.

Nothing else moves. The getter of ClockIdentifier returns the same names, CopyData still copies raw text and the combo index without the mode, and TryBuildTimeSpan keeps its ranges, messages and the lenient acceptance of hours up to 23 in 12-hour mode. A test should pin down the round trips above for both directions, that an invalid name throws and leaves text and mode untouched, that setting the same mode twice leaves "07" as "07", that incomplete text survives a switch unchanged, and that cmbAmPm is Collapsed in 24-hour mode and Visible after switching back.

@@ -2,7 +2,9 @@
  * Lets the user enter a time of day in separate hour and minute text boxes plus an AM/PM combo,
  * and converts between that text and a TimeSpan. The isAmPm flag, switched through
  * ClockIdentifier, decides both how the SelectedTime setter writes the hours and how
- * TryBuildTimeSpan reads them back. Typing and pasting are filtered to digits. The Up/Down keys
+ * TryBuildTimeSpan reads them back; switching it rewrites a complete time already in the boxes
+ * in the new form and shows the AM/PM combo only in 12-hour mode. Typing and pasting are
+ * filtered to digits. The Up/Down keys
  * and the mouse wheel step a box within its range through OnValueUpDown, and losing focus
  * normalizes a box to two digits. Every edit to the boxes or the combo is raised again as
  * SelectedTimeChanged, even while the text is still incomplete.
@@ -24,7 +26,8 @@
         /// Raised with this control as sender on every text change in either box and every AM/PM
         /// selection change, and it carries the original event args; the text may be empty or
         /// partial at that moment, so a handler that reads SelectedTime must be ready for its
-        /// UserException.
+        /// UserException. Switching ClockIdentifier on a complete time raises it as well, once for
+        /// each box or combo selection that the conversion actually changes.
         /// </summary>
         public event RoutedEventHandler SelectedTimeChanged;
 
@@ -35,8 +38,9 @@
         private const string cstrClock12 = "12HourClock";
 
         /// <summary>
-        /// Starts in 12-hour mode; changing it through ClockIdentifier does not rewrite text
-        /// already in the boxes.
+        /// Starts in 12-hour mode; changing it through ClockIdentifier rewrites a complete time
+        /// already in the boxes in the new form, while incomplete text is left as typed. Only
+        /// ClockIdentifier changes it, so the combo's visibility stays in step with it.
         /// </summary>
         private bool isAmPm = true;
 
@@ -52,6 +56,8 @@
             // up.
             tbColon.Height = tbMinutes.Height = cmbAmPm.Height;
             tbHours.Height = tbMinutes.Height;
+            // Shows the combo for the starting mode; ClockIdentifier keeps it in step afterwards.
+            UpdateAmPmVisibility();
         }
 
         internal bool IsAmPm
@@ -73,7 +79,8 @@
                 // Maps a 24-hour value onto 12-hour text: 0 becomes 12 AM, 1–11 stay AM, 12 is 12
                 // PM, and 13–23 drop 12 and become PM. For example, 13:05 gives hours "1", PM and
                 // minutes "05"; hours are written without padding here, unlike the two-digit form
-                // in the 24-hour branch.
+                // in the 24-hour branch. The 24-hour branch leaves the combo's index alone, since
+                // the combo is hidden in that mode.
                 if (isAmPm)
                 {
                     int hours = value.Hours;
@@ -177,7 +184,10 @@
 
         /// <summary>
         /// Switches between 12-hour and 24-hour mode by exact, case-sensitive name; any other value
-        /// throws ArgumentException and leaves the mode unchanged.
+        /// throws ArgumentException and leaves the mode unchanged. When the mode really changes, a
+        /// complete time in the boxes is read under the old mode and written back in the new form,
+        /// so "12" AM becomes "00" and "19" becomes "7" PM; incomplete text is left as typed. The
+        /// AM/PM combo is shown only in 12-hour mode. Setting the current mode again does nothing.
         /// </summary>
         public string ClockIdentifier
         {
@@ -188,19 +198,64 @@
 
             set
             {
+                bool newIsAmPm;
+
                 if (string.Equals(value, cstrClock12, StringComparison.Ordinal))
                 {
-                    isAmPm = true;
+                    newIsAmPm = true;
                 }
                 else if (string.Equals(value, cstrClock24, StringComparison.Ordinal))
                 {
-                    isAmPm = false;
+                    newIsAmPm = false;
                 }
                 else
                 {
                     throw new ArgumentException(BakExApplication.GetLocStr("Ctrl_TimePicker_errClockId"));
                 }
-            }
+
+                if (newIsAmPm == isAmPm)
+                {
+                    return;
+                }
+
+                // The time has to be read before the flag changes, because the flag decides how
+                // the hours text is interpreted.
+                bool hadTime = TryGetCurrentTime(out TimeSpan currentTime);
+                isAmPm = newIsAmPm;
+                UpdateAmPmVisibility();
+
+                if (hadTime)
+                {
+                    SelectedTime = currentTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxes under the current mode without showing a message box; returns false and
+        /// a zero TimeSpan when the text is empty, partial or out of range.
+        /// </summary>
+        private bool TryGetCurrentTime(out TimeSpan time)
+        {
+            try
+            {
+                time = TryBuildTimeSpan(false, out var wasError);
+                return true;
+            }
+            catch (UserException)
+            {
+                time = default(TimeSpan);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the AM/PM combo in 12-hour mode and collapses it in 24-hour mode, where its
+        /// selection is not used.
+        /// </summary>
+        private void UpdateAmPmVisibility()
+        {
+            cmbAmPm.Visibility = isAmPm ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
